On the single page print, columns that nobody can see still disturb the texts around them. A column narrowed to no width prints its text on top of its right-hand neighbour, and the text of a hidden column cuts short a long label that should run on over the empty cells beyond it. Grid lines are also drawn across such long labels. The printed page should show only the columns in view, let a label run past unseen columns, and keep the grid beneath the text, so that reports read as the sheet does on screen.

The print routine gathers its column numbers into one array, the frozen columns followed by the print range, and nothing in that array says whether a column can be seen. Each later step has to ask again, and the steps do not ask the same thing. The total width counts a column only if it is `Visible`, the cell loop skips a column only if it is not `Visible`, and the loop that lets a text run on looks at the cell's text before it looks at visibility at all.

Rows are treated more carefully. The row loop skips a row that is not visible or whose height is zero or less, and its comment gives the reason: a height of nothing keeps a row out of view just as hiding does. Columns have no such rule for a width of nothing. A column with `Visible` true and `Width` 0 goes through the cell loop like any other, gets a rectangle with no width, and has its text drawn.

That text does not vanish merely because its column has no room. If the next cell is empty, the run-on loop lends it the neighbour's width and the text appears there. If the next cell holds text, `textWidth` stays 0, and `DrawString` takes a layout rectangle of zero width as having no limit in that direction. Either way `x` has not moved, so the unseen text begins exactly where the next column begins.

A hidden column causes a different fault. Take a label in a column 60 wide, then a hidden column holding "x", then an empty column 80 wide, at a scale of 1. The run-on loop stops at once, because the hidden cell's text is not empty, and the label gets 60. The conditional width inside that loop shows that hidden columns are meant to add nothing, but it is only reached when the hidden cell is empty. With unseen columns left out of the array, the label's next neighbour is the empty one and it gets 60 plus 80, which is 140.

For the zero-width case, put a column 60 wide first, then one of width 0 holding "k", then one 80 wide holding "125". Measured from the left edge, today "k" and "125" are both drawn from 60, one over the other. Once the middle column is left out, only "125" is drawn there. The total width is 140 before and after, since a width of 0 adds nothing, so this correction does not shift the fit to the page.

The third fault is the order of drawing. Each cell draws its rectangle and then its text before the loop moves on, so when a label runs over the empty cell at its right, that cell's rectangle is drawn afterwards and its left edge goes through the letters in light grey. I want the whole row's grid laid down first and the texts written over it. That means two passes over the columns in each row, with `x` set back to the left bound in between. Dropping the inner grid lines under a running text would be another way, but it needs the text measured to know how far it really reaches, and it would take lines away from tables that have them today.

I settle visibility where the array is built, not by adding a width test to the cell loop. A test there would stop the zero-width text from printing, but the run-on loop would still trip over unseen text and would need a second test of its own. Filtering once lets the width total, the grid and the texts all work from the same columns, and the later `Visible` checks on columns can go. The rule itself, visible and larger than nothing, goes into one small helper that the row check uses too, so rows and columns cannot drift apart again.

The run-on width also reads better as a helper of its own, given the filtered columns and a position among them. It can return the width at full size and leave the scaling to the drawing loop. If every column is out of view, the array is empty and both passes draw nothing. I leave the row bounds as plain loops, because a range whose end lies before its start simply does no work there, whereas `Enumerable.Range` would throw on a negative count.

The signature stays as it is, so the report section that passes its graphics, workbook, sheet 0 and rectangle needs no change. What it will notice is the page itself: zero-width columns no longer print, some labels reach further, and grid lines sit under the text. The summary comment should say so.

A test can draw onto a bitmap with a small sheet. It should pin that a zero-width column's text leaves no mark in its neighbour, that a label passes a hidden column holding text but still stops at a visible one, and that black pixels of a running label survive where a cell edge crosses it. A frozen column of zero width deserves a case too, since frozen columns join the same array.

@@ -47,20 +47,22 @@
 
 		/// <summary>
 		/// Draws the print range of the workbook's sheet into the rectangle, scaled down where it
-		/// would not fit: each visible cell's text, with the grid. The sheet's frozen columns
-		/// print at the left of every page, as they stay in view on screen.
+		/// would not fit: the text of each cell in view, over the grid. A row or column that is
+		/// hidden, or has no height or width, takes no room and stops no text. The sheet's frozen
+		/// columns print at the left of every page, as they stay in view on screen.
 		/// </summary>
 		public static void PrintOnSinglePage(Graphics graphics, FpSpread workbook, int sheetIndex, Rectangle bounds)
 		{
 			SheetView sheet = workbook.Sheets[sheetIndex];
 			PrintInfo print = sheet.PrintInfo;
 			int[] columns = Enumerable.Range(0, Math.Max(0, Math.Min(sheet.FrozenColumnCount, print.ColStart)))
-				.Concat(Enumerable.Range(print.ColStart, print.ColEnd - print.ColStart + 1)).ToArray();
+				.Concat(Enumerable.Range(print.ColStart, print.ColEnd - print.ColStart + 1))
+				.Where(column => IsInView(sheet.Columns[column].Visible, sheet.Columns[column].Width)).ToArray();
 			float width = 0;
 			float height = 0;
 			foreach (int column in columns)
 			{
-				width += sheet.Columns[column].Visible ? sheet.Columns[column].Width : 0;
+				width += sheet.Columns[column].Width;
 			}
 			for (int row = print.RowStart; row <= print.RowEnd; row++)
 			{
@@ -73,32 +75,51 @@
 				for (int row = print.RowStart; row <= print.RowEnd; row++)
 				{
 					// A row kept out of view by a height of nothing prints nothing either.
-					if (!sheet.Rows[row].Visible || sheet.Rows[row].Height <= 0)
+					if (!IsInView(sheet.Rows[row].Visible, sheet.Rows[row].Height))
 					{
 						continue;
 					}
 					float rowHeight = sheet.Rows[row].Height * scale;
 					float x = bounds.Left;
+					// The row's grid goes first, so that no cell edge is drawn across a text that runs on.
+					foreach (int column in columns)
+					{
+						float columnWidth = sheet.Columns[column].Width * scale;
+						graphics.DrawRectangle(Pens.LightGray, x, y, columnWidth, rowHeight);
+						x += columnWidth;
+					}
+					x = bounds.Left;
 					for (int index = 0; index < columns.Length; index++)
 					{
-						if (!sheet.Columns[columns[index]].Visible)
-						{
-							continue;
-						}
-						float columnWidth = sheet.Columns[columns[index]].Width * scale;
-						// A text runs on over the empty cells at its right, as on screen.
-						float textWidth = columnWidth;
-						for (int next = index + 1; next < columns.Length && string.IsNullOrEmpty(sheet.GetText(row, columns[next])); next++)
-						{
-							textWidth += sheet.Columns[columns[next]].Visible ? sheet.Columns[columns[next]].Width * scale : 0;
-						}
-						graphics.DrawRectangle(Pens.LightGray, x, y, columnWidth, rowHeight);
+						float textWidth = GetTextWidth(sheet, row, columns, index) * scale;
 						graphics.DrawString(sheet.GetText(row, columns[index]), font, Brushes.Black, new RectangleF(x, y, textWidth, rowHeight));
-						x += columnWidth;
+						x += sheet.Columns[columns[index]].Width * scale;
 					}
 					y += rowHeight;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a row or column of that height or width can be seen on screen.
+		/// </summary>
+		private static bool IsInView(bool visible, float size)
+		{
+			return visible && size > 0;
+		}
+
+		/// <summary>
+		/// The unscaled width open to the text of the cell at that index of the columns in view:
+		/// a text runs on over the empty cells at its right, as on screen.
+		/// </summary>
+		private static float GetTextWidth(SheetView sheet, int row, int[] columns, int index)
+		{
+			float textWidth = sheet.Columns[columns[index]].Width;
+			for (int next = index + 1; next < columns.Length && string.IsNullOrEmpty(sheet.GetText(row, columns[next])); next++)
+			{
+				textWidth += sheet.Columns[columns[next]].Width;
+			}
+			return textWidth;
+		}
 	}
 }
